The slope shown beside the vertical mouse cursor can be wrong. If the slope mode or the chromatogram changes while the pointer rests in the plot, the label keeps the old text until the mouse moves again. Where no slope can be determined, the label still shows a number, or NaN or infinity, as if it were measured.

The label should match the current mode and chromatogram at the next repaint. Where there is no usable slope, including when no chromatogram is set, it should show only the retention time. Operators judge slope settings by this number.

The label beside the cursor is built in exactly one situation today: when CheckForCustomCursor runs for a pointer position. That method clears the annotation, works out a slope if the pointer is inside the plot area, and fills in the retention time and the slope text. The class comment says that Draw only renders the stored state, so whatever the last pointer event produced is what gets painted.

SetMode and SetChromatogramInfo each store their argument and do nothing else. Both arguments feed directly into the label, though. The mode decides how the sign of the slope is treated and which text format is used, and the chromatogram supplies the points the slope comes from. After either call, with the pointer resting in the plot, the stored label describes a state that no longer holds, and any repaint shows it again.

A worked case makes this concrete. Take y1 = 70 and y2 = 10 over an interval of 0.5, which gives (-60 / 0.5) / 60 = -2. In up-slope mode that is raised to 0.1 and printed with the up-slope format. If SetMode(false) follows and the pane repaints without a mouse move, the label still shows the up-slope text with 0.1. Once the label is rebuilt in SetMode, the down-slope branch negates -2 and the next paint shows 2.

Replacing the chromatogram behaves the same way. With y1 = 10, y2 = 40, x = 1.0 and x2 = 1.5 the slope is 1. If the new chromatogram has y2 = 70 at the same place, the correct value is (60 / 0.5) / 60 = 2, but the present code goes on showing 1 until the pointer moves. Rebuilding in SetChromatogramInfo gives 2 at the next paint.

The second fault lies in how a missing slope is represented. The slope starts at 0.0 and stays there when GetYPoint returns false. The code after it treats zero as the special case of a local maximum or minimum, so in up-slope mode it becomes 0.1. The operator then reads 0.1 at a position where the chromatogram offered no neighbouring points at all. A flat stretch and an absent measurement are different things, and a single number cannot carry both.

The division has a related hole. If GetYPoint succeeds but leaves x equal to x2, the denominator is zero. With y1 = 10 and y2 = 40 the result is positive infinity, and with y1 = y2 = 10 it is NaN. Neither satisfies slope <= 0, so in up-slope mode both pass the substitution untouched and are formatted into the label. I do not know from here whether GetYPoint ever returns two points at the same x; that depends on the chromatogram data, but the arithmetic should not rely on it.

My approach is to separate reading the slope from writing the label. TryGetSlope reads the slope at the stored position and reports whether there is one. UpdateAnnotation clears the label, writes the retention time, and continues to the slope text only if a slope was obtained. CheckForCustomCursor stores the position and the inside-the-plot flag, calls UpdateAnnotation, invalidates the pane and returns null as it does now. The two setters call the same method, so there is a single rule for what the label says.

For the missing slope I choose to leave the slope text out. Printing 0 would be another invented measurement, and a dash would need a new localized resource text, since the existing up-slope format is given a number. The retention time is still correct wherever the pointer is inside the plot, so it is worth keeping. The annotation is a multi-line one whose lines are cleared and added one at a time, so it probably measures and draws a single line without trouble; that is worth a look on screen.

Another option would be to rebuild the label inside Draw, which would make it current by construction. I prefer not to, because the class describes Draw as a pure renderer of stored state, and every repaint would then query the chromatogram even when nothing relevant had changed. The inputs to the label are the position, the mode and the chromatogram, and each already enters through one method, so refreshing there is enough.

The setters have no pane manager, so they cannot invalidate anything. I could remember the one passed to CheckForCustomCursor, but that would tie this object to a pane for the sake of one redraw, and a caller that changes the chromatogram probably repaints the plot anyway. The promise is therefore limited to the next repaint, and the comments on the two methods should say so.

Calling the rebuild from the setters brings up the question of null. Passing null to SetChromatogramInfo merely stores it today, and SetMode can be called before any chromatogram is set; neither may start to throw. TryGetSlope therefore reports no slope when m_chromatogram is null. This also alters what a pointer move does in that state: the field comment states that GetYPoint is called without a null check, and after the change the cursor shows the retention time alone. That comment has to be rewritten along with the behaviour.

Setup order stays safe. The program constructs this object with the parameterless constructor and sets IsActive to false straight after. Until a pointer position has been processed, m_isWithinPlotArea is false, so UpdateAnnotation only clears an empty label and does not touch the chromatogram. Setting the mode first or the chromatogram first leads to the same result. A setter does query the chromatogram immediately if the pointer is inside the plot, so a caller should pass one that is ready to be read; that is probably the case already, but the call site should be checked.

Values that are genuinely read keep their treatment. The formula still divides by 60 and still uses whatever x GetYPoint leaves behind, because x is a local copy passed by ref. A finite zero or negative slope in up-slope mode still becomes 0.1, since that is the deliberate handling of a local extreme. What differs is that only a slope that was actually read reaches that rule. The retention time still comes from m_position.X and not from the adjusted x, and it remains the first line.

Tests should pin down the transitions more than the arithmetic. With the pointer inside the plot and points giving -2, switching from up to down must turn 0.1 into 2 without another pointer event, and exchanging the chromatogram must turn 1 into 2 in the example above. A false return from GetYPoint, a zero-width interval with equal and with unequal y values, and a null chromatogram should each leave exactly one line. A flat but valid interval must still show 0.1 in up-slope mode, so that the two cases stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Provides a vertical mouse cursor line whose label shows the retention time and the local slope
  * of a chromatogram. CheckForCustomCursor converts the pointer to physical coordinates and checks
- * that it lies strictly inside the plot area. It then asks the chromatogram for the neighbouring
- * points, derives a slope, and rebuilds the two label lines before invalidating the pane. Draw
- * only renders that stored state. SetMode chooses up-slope or down-slope handling, and
- * SetChromatogramInfo supplies the chromatogram the slope is read from.
+ * that it lies strictly inside the plot area. It then rebuilds the label and invalidates the pane.
+ * The label holds the retention time and, if the chromatogram yields a usable slope at that
+ * position, a second line with the slope. Draw only renders that stored state. SetMode chooses
+ * up-slope or down-slope handling, and SetChromatogramInfo supplies the chromatogram the slope is
+ * read from; both rebuild the label for the last pointer position.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         private bool m_isWithinPlotArea;
         private MultiLineTextAnnotation m_annotation;
         /// <summary>
-        /// Must be set through SetChromatogramInfo before the pointer enters the plot area, because
-        /// CheckForCustomCursor calls GetYPoint on it there without a null check.
+        /// Set through SetChromatogramInfo. While it is null there is no slope to read, and the
+        /// label shows the retention time only.
         /// </summary>
         private Chromatogram m_chromatogram;
         private bool m_isUpSlope;
@@ -45,14 +46,24 @@
             Pen = new Pen(Color.Black, 2.0f);
         }
 
+        /// <summary>
+        /// Chooses up-slope or down-slope handling. The label is rebuilt for the last pointer
+        /// position; the pane is not invalidated, so the new text shows at the next repaint.
+        /// </summary>
         public void SetMode(bool isUpSlope)
         {
             m_isUpSlope = isUpSlope;
+            UpdateAnnotation();
         }
 
+        /// <summary>
+        /// Supplies the chromatogram the slope is read from. The label is rebuilt for the last
+        /// pointer position; the pane is not invalidated, so the new text shows at the next repaint.
+        /// </summary>
         public void SetChromatogramInfo(Chromatogram chromatogram)
         {
             m_chromatogram = chromatogram;
+            UpdateAnnotation();
         }
 
         public override System.Windows.Forms.Cursor CheckForCustomCursor(IPaneManager paneManager, ISelectionBuffer selectionBuffer)
@@ -64,29 +75,61 @@
                                  selectionBuffer.Y > paneManager.CoordinateConverter.MinPixelY &&
                                  selectionBuffer.Y < paneManager.CoordinateConverter.MaxPixelY;
 
-            // Determine the slope of the chromatogram.
+            UpdateAnnotation();
+
+            paneManager.InvalidatePane();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the slope of the chromatogram at the last pointer position. Returns false when
+        /// there is no chromatogram, when it has no neighbouring points at that position, or when
+        /// the points do not give a finite slope.
+        /// </summary>
+        private bool TryGetSlope(out double slope)
+        {
+            slope = 0.0;
+            if (m_chromatogram == null)
+                return false;
+
+            double x = m_position.X;
+
+            // Get the neighbouring points. x is passed by ref, so the denominator below uses
+            // whatever value GetYPoint leaves in x.
+            double x2, y1, y2;
+            if (!m_chromatogram.GetYPoint(ref x, out x2, out y1, out y2))
+                return false;
+
+            // Example: y1 = 10, y2 = 40, x = 1.0, x2 = 1.5 gives (30 / 0.5) / 60 = 1.
+            slope = ((y2 - y1) / (x2 - x)) / 60;
+
+            // Two points at the same x divide by zero and give infinity or NaN.
+            return !double.IsNaN(slope) && !double.IsInfinity(slope);
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the last pointer position, the mode and the chromatogram.
+        /// </summary>
+        private void UpdateAnnotation()
+        {
             m_annotation.Lines.Clear();
             if (m_isWithinPlotArea)
             {
-                double x = m_position.X;
+                // The first line always shows the physical X.
+                m_annotation.Lines.Add(String.Format(DriverResources.String_FractionPreviewAnnotation_RetentionTime,
+                        m_position.X));
 
-                // Get the neightboring points.
-                double x2, y1, y2;
-                double slope = 0.0;
-                // x is passed by ref, so the denominator uses whatever value GetYPoint leaves in
-                // x; when the call returns false, slope stays 0.
-                if (m_chromatogram.GetYPoint(ref x, out x2, out y1, out y2))
-                {
-                    // Example: y1 = 10, y2 = 40, x = 1.0, x2 = 1.5 gives (30 / 0.5) / 60 = 1.
-                    slope = ((y2 - y1) / (x2 - x)) / 60;
-                }
+                // Without a usable slope the label ends here instead of showing a made-up value.
+                double slope;
+                if (!TryGetSlope(out slope))
+                    return;
 
                 // This is the special case where the chromatogram reaches the local max or min.
                 // We take a tiny but none zero slope.
                 if (m_isUpSlope)
                 {
-                    // In up-slope mode a zero or negative slope becomes 0.1, so the label never
-                    // shows a non-positive up slope.
+                    // In up-slope mode a zero or negative slope that was really read becomes 0.1,
+                    // so the label never shows a non-positive up slope.
                     if (slope <= 0)
                         slope = 0.1;
                 }
@@ -100,10 +143,7 @@
                         slope = -slope;
                 }
 
-                // The first line always shows the physical X; the format of the second line
-                // depends on the mode.
-                m_annotation.Lines.Add(String.Format(DriverResources.String_FractionPreviewAnnotation_RetentionTime,
-                        m_position.X));
+                // The format of the slope line depends on the mode.
                 if (m_isUpSlope)
                 {
                     m_annotation.Lines.Add(String.Format(DriverResources.String_FractionPreviewAnnotation_UpSlope,
@@ -115,9 +155,6 @@
                             slope));
                 }
             }
-
-            paneManager.InvalidatePane();
-            return null;
         }
 
         #region Drawing Functions
